The bend flow reads the active 3D view's section box and filters elements by it, but it never writes the box extents into the global working bounds. Those bounds stay at the huge placeholder values, and the section box extents are never recorded, unlike in the move flow. Bending should use the same section box bounds as moving, so both flows work inside the region the user chose.

In ExecuteBendAsync the filtered load calls view3D.GetSectionBox() twice. One result goes into GlobalData.SectionBoxInstance and the other builds the BoundingBoxIntersectsFilter. Then AllElements produces RotateTransform, which is also copied to GlobalData.RotateTransform. Nothing after that turns the box into millimetre bounds, so lft_bound and rgt_bound keep the defaults assigned earlier in the method, and SectionBoxBbox is never written by this flow. The move flow calls UpdateGlobalBoundsFromSectionBox right after AllElements succeeds. The bend flow simply lacks that step, so any later code that reads the bounds sees the whole model during a bend run, even though the element collection itself was limited to the box.

The fix is to mirror the move flow. I read the section box once into a local, originalBbox, and use it for SectionBoxInstance, for the filter, and for the bounds, so all three describe the same box. Then I call UpdateGlobalBoundsFromSectionBox(originalBbox) after RotateTransform has been stored and the cancel check has passed, and before GetAllElements. That is the same position the move flow uses. I pass no explicit transform, so the method falls back to the RotateTransform field, which was just set from AllElements. Passing Transform.Identity, as one other caller does, would drop the project rotation the bend flow already depends on.

The failure path keeps its shape. UpdateGlobalBoundsFromSectionBox rethrows after logging, so a failure inside it lands in the existing catch and starts the unfiltered load, as any other failure there does. The unfiltered fallback never calls the method. If GetAllElements or ImmovablePipes fails after the bounds were written, the section box bounds stay in place while the elements come from the unfiltered load. That is the same quirk the move flow documents, and I add a comment saying so. If AllElements fails or the view is not 3D, the bounds keep the defaults, as they do today. A caller will notice that GlobalData.SectionBoxBbox is now filled during bend runs. Nothing else changes: no messages, results or the order of dialogs.

Take a section box with Min (0,0,0) and Max (10,5,3) feet, with identity box and rotate transforms. Today a bend run leaves lft_bound at X -1000000, Y -100000, Z -100000 and rgt_bound at X 1000000, Y 10000000, Z 10000000. With the change, the bounds become X [0, 3048], Y [0, 1524] and Z [0, 914.4] millimetres, and SectionBoxBbox holds the same six values, which is what a move run on the same view already gives. With a non-identity RotateTransform, the eight corners are rotated before min and max are taken, so the extents widen in the same way as for moving.

A test should check that a successful filtered bend load leaves lft_bound, rgt_bound and SectionBoxBbox equal to what UpdateGlobalBoundsFromSectionBox gives for the same box and rotation. It should also check that a load that fails inside AllElements still leaves the default bounds.

@@ -462,9 +462,11 @@
 
                     if (!(doc.ActiveView is View3D view3D))
                         throw new InvalidOperationException("Active view is not a 3D view.");
-                    GlobalData.SectionBoxInstance = view3D.GetSectionBox();
+                    // Read once so that the filter and the bounds below use the same box.
+                    var originalBbox = view3D.GetSectionBox();
+                    GlobalData.SectionBoxInstance = originalBbox;
                     //Get Bounding Box Filter
-                    BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(ProjectRotation.GetTransformedOutline(view3D.GetSectionBox()));
+                    BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(ProjectRotation.GetTransformedOutline(originalBbox));
                     // Initial Filter
                     bool AllElementsFailed = false;
                     RotateTransform = AllElements(doc, filter, token,ref AllElementsFailed);
@@ -479,6 +481,11 @@
                     // Also stored globally, since GetModelToGlobalTransform compares
                     // GlobalData.RotateTransform with link transforms by reference.
                     GlobalData.RotateTransform = RotateTransform;
+                    // As in the move flow, the bounds are taken from the section box only after
+                    // RotateTransform is stored, so the rotation is applied to the box corners.
+                    // The unfiltered fallback never calls it, so lft_bound and rgt_bound keep the
+                    // defaults above unless this call was reached before a later failure.
+                    UpdateGlobalBoundsFromSectionBox(originalBbox);
                     InputOutput.Log("Before Getting All Elements");
                     // Getting elements from each Loaded file
                     GetAllElements(doc, GlobalData.relevantCategories, filter, Instances, token);
